Every colour preset of a label scheme is written out field by field: the default red and blue set, the black-and-white set built by the constructor, the green set and the switch to black and white each repeat the same nine assignments. The copy constructor lists every colour once more. A new colour, or a change in which parts share a colour, has to be made in four or five places, and one is easy to miss. Each preset should be stated once. Every scheme, flag, name and saved file must come out exactly as it does today.

Each preset in the coloreEtichetta class is the same nine-field block with different values. The parameterless constructor sets prezzo, sconto, prezzoNONScontato and scritta to Red, descrizione, minsan, prezzoUnitario and barraPrezzoNONScontato to Blue, and sfondo to White. coloriEtichettaUFI does the same with Green and GreenYellow. makeBW and the true branch of the bool constructor write Black into all eight and White into sfondo. The copy constructor copies the same nine fields plus Nome and the two flags.

Laid side by side, every preset has the same shape. Four elements carry the price-side colour: the price, the discount, the undiscounted price and the discount caption. Four carry the text-side colour: the description, the minsan code, the unit price and the bar through the undiscounted price. The background is always White. Black and white is the case where both colours are Black. None of this is written down anywhere. It is only implied by four blocks that happen to agree, and a fifth colour or a moved element has to be changed in each block by hand.

I plan one private method, impostaColori, that takes the two colours, writes them into the four price-side and four text-side fields, and sets sfondo to White. It leaves Nome, rettangolo and tratteggio alone. The default constructor becomes impostaColori(Color.Red,Color.Blue). coloriEtichettaUFI becomes impostaColori(Color.Green,Color.GreenYellow). makeBW becomes impostaColori(Color.Black,Color.Black). Each caller then states only its two colours and whatever it does with the flags.

The flags are the detail that has to be kept exactly. The default constructor clears both and sets Nome to "". coloriEtichettaUFI clears both but keeps Nome. makeBW touches neither flag nor Nome, as its own summary says. Because of that, the helper must not touch them either. The default constructor and coloriEtichettaUFI keep their two explicit rettangolo=false and tratteggio=false lines, and makeBW stays a bare colour change. If the helper reset the flags, coloriEtichettaUFI would still be right, but makeBW would silently start clearing a user's rectangle and dashed-border settings.

The bool constructor already chains to this(). When it runs its body, Nome is "", both flags are false and the colours are the red and blue default. The true branch then sets Nome to "" again, sets the flags to false again, writes Black into eight fields and White into sfondo. The only part that changes anything is the colour part, and that is exactly what makeBW does. So the branch shrinks to a call to makeBW. For false the body does nothing, as before, and the summary that describes both cases stays true as written.

I considered a different shape: a static table of preset schemes, with the constructors copying from it. The class is marked Serializable and goes through BinaryFormatter with a binder that admits only a few types. A static field would not be serialized, but it would add shared mutable instances that a caller could alter by mistake. It would also not reduce the lines any further, because each preset is fully described by two colours. A plain method on the instance fits better. It adds no field, so the serialized layout of coloreEtichetta, and so every saved UFIColoriEtichetteCfg.xml, stays byte for byte the same. Load and Save are not touched.

The copy constructor is the other place that lists every colour. Its Nome and flag lines have no equivalent anywhere else, but the nine colour lines restate a mapping the class already keeps: the elemEtich indexer, whose getter and setter map each element to its field. I make the copy constructor copy Nome, rettangolo and tratteggio directly, then walk Enum.GetValues(typeof(elemEtich)) and assign this[ee]=ce[ee]. A colour added later then only needs its case in the indexer, instead of a case there plus a line in the copy constructor.

That loop depends on how the indexer treats elements it does not map. The getter returns White for an unlisted element, and the setter ignores the write. So if elemEtich has members beyond the nine colour elements, for example for the rectangle or the dashed border, copying them is a no-op, and those two flags are copied explicitly anyway. Every element the indexer does map is reached once, since the loop visits every enum value. All nine colour fields therefore end up equal to the source's, as before. The copy constructor does not chain to this(), so the colours start at Color.Empty, and the loop overwrites all of them.

First example: new coloreEtichetta(true). Today it gives Nome "", both flags false, prezzo Black, descrizione Black, minsan Black, prezzoUnitario Black, sconto Black, prezzoNONScontato Black, barraPrezzoNONScontato Black, scritta Black and sfondo White. With the new lines, this() first produces the red and blue default with Nome "" and flags false. makeBW then calls impostaColori(Color.Black,Color.Black), which writes Black into the eight fields and White into sfondo. The result is identical field by field. This is the scheme Load adds when neither file yields one, so that path is unaffected too.

Second example: a scheme named "UFI" with rettangolo true and tratteggio true, on which coloriEtichettaUFI is called. Today the result is prezzo, sconto, prezzoNONScontato and scritta Green; descrizione, minsan, prezzoUnitario and barraPrezzoNONScontato GreenYellow; sfondo White; both flags false; Nome still "UFI". With the new lines, impostaColori(Color.Green,Color.GreenYellow) sets the same nine values and the two explicit lines clear the flags. If makeBW is called on that same scheme instead, both flags stay true, today and afterwards, and only the colours turn black.

Several things do not change. Nothing callers use is renamed: the public fields that the drawing code reads (colEt.sfondo, colEt.prezzo, colEt.barraPrezzoNONScontato and the rest), the constructors, coloriEtichettaUFI, makeBW and the indexer keep their signatures. The new method is private. The summaries on coloriEtichettaUFI, makeBW and the bool constructor remain accurate, so I leave them as they are. The helper gets its own summary saying which fields get which colour and that it leaves Nome and the flags alone, because that is the rule the callers depend on.

I also checked the ordering inside the old blocks. The old code did not set sfondo in the same position in every preset, and coloriEtichettaUFI assigned sfondo before the flags while the constructor assigned it after them. These are independent field writes with no side effects, so the order has no observable effect, and the helper setting sfondo last is equivalent.

For tests, I want assertions that the parameterless constructor yields Red on the four price-side fields, Blue on the four text-side fields, White background, empty name and both flags off. The same check should be made for new coloreEtichetta(true) with Black, and for new coloreEtichetta(false), which must equal the default. A test of coloriEtichettaUFI should start from a scheme with both flags on and a name, and verify the green set, flags off and the name kept. A matching makeBW test should verify that the flags and name survive. The copy constructor needs a test on a scheme where every colour differs, for example after setting each element through the indexer, checking all nine colours, the name and both flags on the copy.

Finally, the existing round trip, which adds a scheme named "UFI", calls coloriEtichettaUFI, saves and loads it back, should still find two schemes. That confirms the stored format is unchanged, which follows from the class gaining only a method and no field.

@@ -44,17 +44,12 @@
 		public coloreEtichetta(coloreEtichetta ce)
 		{
 			Nome=ce.Nome;
-			prezzo=ce.prezzo;
-			descrizione=ce.descrizione;
-			minsan=ce.minsan;
-			prezzoUnitario=ce.prezzoUnitario;
-			sconto=ce.sconto;
-			prezzoNONScontato=ce.prezzoNONScontato;
-			barraPrezzoNONScontato=ce.barraPrezzoNONScontato;
-			scritta=ce.scritta;
 			rettangolo=ce.rettangolo;
 			tratteggio=ce.tratteggio;
-			sfondo=ce.sfondo;
+			// The colours go through the elemEtich indexer, the one place that maps an element
+			// to its field; an element it does not map is read as White and its write ignored.
+			foreach(elemEtich ee in Enum.GetValues(typeof(elemEtich)))
+				this[ee]=ce[ee];
 		}
 
 		/// <summary>
@@ -64,51 +59,22 @@
 		public coloreEtichetta(bool biancoNero):this()
 		{
 			if(biancoNero)
-			{
-				Nome="";
-				prezzo=Color.Black;
-				descrizione=Color.Black;
-				minsan=Color.Black;
-				prezzoUnitario=Color.Black;
-				sconto=Color.Black;
-				prezzoNONScontato=Color.Black;
-				barraPrezzoNONScontato=Color.Black;
-				scritta=Color.Black;
-				rettangolo=false;
-				tratteggio=false;
-				sfondo=Color.White;
-			}
+				makeBW();
 		}
 
 		public coloreEtichetta()
 		{
 			Nome="";
-			prezzo=Color.Red;
-			descrizione=Color.Blue;
-			minsan=Color.Blue;
-			prezzoUnitario=Color.Blue;
-			sconto=Color.Red;
-			prezzoNONScontato=Color.Red;
-			barraPrezzoNONScontato=Color.Blue;
-			scritta=Color.Red;
+			impostaColori(Color.Red,Color.Blue);
 			rettangolo=false;
 			tratteggio=false;
-			sfondo=Color.White;
 		}
 		/// <summary>
 		/// Changes the colours only; Nome is kept and both flags are reset to false.
 		/// </summary>
 		public void coloriEtichettaUFI()
 		{
-			prezzo=Color.Green;
-			descrizione=Color.GreenYellow;
-			minsan=Color.GreenYellow;
-			prezzoUnitario=Color.GreenYellow;
-			sconto=Color.Green;
-			prezzoNONScontato=Color.Green;
-			barraPrezzoNONScontato=Color.GreenYellow;
-			scritta=Color.Green;
-			sfondo=Color.White;
+			impostaColori(Color.Green,Color.GreenYellow);
 			rettangolo=false;
 			tratteggio=false;
 		}
@@ -220,15 +186,25 @@
 		/// </summary>
 		public void makeBW()
 		{
-			prezzo=Color.Black;
-			descrizione=Color.Black;
-			minsan=Color.Black;
-			prezzoUnitario=Color.Black;
-			sconto=Color.Black;
-			prezzoNONScontato=Color.Black;
-			barraPrezzoNONScontato=Color.Black;
+			impostaColori(Color.Black,Color.Black);
+		}
+
+		/// <summary>
+		/// Sets the nine colours of a scheme from two: principale for prezzo, sconto,
+		/// prezzoNONScontato and scritta, secondario for descrizione, minsan, prezzoUnitario and
+		/// barraPrezzoNONScontato; sfondo is always White. Nome and both flags are left untouched.
+		/// </summary>
+		private void impostaColori(Color principale,Color secondario)
+		{
+			prezzo=principale;
+			sconto=principale;
+			prezzoNONScontato=principale;
+			scritta=principale;
+			descrizione=secondario;
+			minsan=secondario;
+			prezzoUnitario=secondario;
+			barraPrezzoNONScontato=secondario;
 			sfondo=Color.White;
-			scritta=Color.Black;
 		}
 	}
 	[Serializable]
